The Norwegian villager can only ever crouch. It keeps a sit value alongside crouch, and callers can set it by name, but the Animator is told every frame that the villager is not sitting, so the request silently does nothing. Scene authors also have no way to choose how a villager begins.

Let a villager be seated and raised again at runtime, including through the existing by-name parameter call, without crouch competing while it sits. Also let the starting pose be chosen per villager in the inspector: crouching, sitting or standing. Existing villagers must keep starting crouched.

The villager keeps its state in a ParameterSoup and copies it into the Animator each Update. Force and crouch are copied faithfully, but for sit the code writes a literal false and never consults the stored value. SetParam with a bool hands any name straight to param.SetBool, so a caller who passes "sit" and true has the value accepted and then gets no visible effect. That silent loss is the main thing I want to fix. The second gap is in Start, which sets Crouch to true unconditionally, so every villager opens in the same pose whatever the scene needs.

The sit value already has its own id and its own place in the soup, so the natural step is to treat it the way crouch is treated: a Sit property over sitId, with Update reading it. I prefer that to a separate field for sitting, because a separate field would leave SetParam writing to one place and the property to another, and the two could disagree. With a single stored value, both routes lead to the same result.

Sitting and crouching need a rule for when both are set. Crouch is on by default, so simply forwarding both would send crouch true and sit true together the first time anyone seats a default villager. I don't know how the Animator controller orders those transitions, and it would be fragile to depend on it. Sit therefore wins: Update sends crouch only when the villager is not sitting. I could have cleared Crouch in the Sit setter instead, but SetParam bypasses that setter, so the rule would hold on one route and not the other. Resolving it at the point where values reach the Animator covers both.

It also means the stored crouch value survives a spell of sitting. A villager that was crouching goes back to crouching when Sit turns false, with no extra bookkeeping. The consequence is that Crouch can read true while the Animator is being told false, which might surprise someone, so the summary on Sit says so.

For the starting pose I want one choice in the inspector rather than two checkboxes, since two checkboxes would allow sitting and crouching to be ticked together. A small enum with Crouch, Sit and Stand expresses exactly the valid cases. Crouch comes first and is also the field's initial value, so villagers already placed in scenes keep today's opening pose. Start assigns both Crouch and Sit from that choice. Assigning Sit even when it is false matters because param is serialized, and a leftover true there should not seat a villager whose chosen pose is something else. The cost is that a sit request made before Start is overwritten, which is already how crouch behaves.

Take a default villager on which SetParam("sit", true) is called after Start. Under the present lines the Animator receives crouch true and sit false on the next Update, exactly as before the call. Under the new lines it receives crouch false and sit true, and after SetParam("sit", false) it is back to crouch true and sit false. A villager set to Stand gets false for both from its first Update, which today would need some other code to switch Crouch off after Start.

The existing Update skips a write when an id is zero, and I keep to that. The sitting check now feeds the crouch write as well, so it tests sitId before reading the value; an unregistered sit then counts as not sitting and crouch goes through untouched. Move stays forced to false and movement still reports blocked, since a seated villager has no more reason to walk than a crouched one. The header comment describes the old fixed behaviour, so it has to be brought into line.

A test should pin down that a villager with an untouched starting pose sends crouch true and sit false, that Sit and the by-name call give the same Animator values, that crouch is false whenever sit is true, and that it returns afterwards. Each of the three starting poses deserves a check after the first Update. It is also worth confirming by hand that the controller in use really has a sit state, because these lines only show that the parameter is written.

@@ -1,9 +1,10 @@
 /*
  * Registers with the Actor on the same object and keeps force, crouch, sit, move, velx and vely
- * values in a ParameterSoup. Start turns force and crouch on. Each Update pushes force and crouch
- * into the Animator and always sets sit and move to false. Movement always reports blocked. The
- * cloth helpers disable cloth and set a flag, and a later EnableCloth call turns it back on only
- * while that flag is set.
+ * values in a ParameterSoup. Start turns force on and takes crouch and sit from the starting pose
+ * chosen in the inspector, which is crouching by default. Each Update pushes force, crouch and sit
+ * into the Animator, with crouch held off while sitting, and always sets move to false. Movement
+ * always reports blocked. The cloth helpers disable cloth and set a flag, and a later EnableCloth
+ * call turns it back on only while that flag is set.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,17 @@
 	[HideInInspector]
 	ParameterSoup param = new ParameterSoup();
 
+	// Crouch stays first so that it remains the default value.
+	enum StartPose {
+		Crouch,
+		Sit,
+		Stand
+	}
+
+	[SerializeField]
+	[Tooltip("Pose the villager takes when it starts.")]
+	StartPose startPose = StartPose.Crouch;
+
 	public void SetParam(string parameter, bool value) { param.SetBool(parameter, value); }
 	public void SetParam(string parameter, float value) { param.SetFloat(parameter, value); }
 	public void SetParam(string parameter, int value) { param.SetInt(parameter, value); }
@@ -59,6 +71,15 @@
 	public bool Crouch {
 		get { return param.GetBool(crouchId); }
 		set { param.SetBool(crouchId, value); }
+	}
+
+	/// <summary>
+	/// Seats the villager. Sitting wins over <see cref="Crouch"/>, which keeps its value
+	/// and applies again once this is false.
+	/// </summary>
+	public bool Sit {
+		get { return param.GetBool(sitId); }
+		set { param.SetBool(sitId, value); }
 	}
 
 	/// <summary>
@@ -84,7 +105,8 @@
 
 	void Start() {
 		Force = true;
-		Crouch = true;
+		Crouch = startPose == StartPose.Crouch;
+		Sit = startPose == StartPose.Sit;
 	}
 
 	void Update() {
@@ -93,12 +115,15 @@
 			animator.SetBool(forceId, Force);
 		}
 
+		// Resolved here rather than in the setters, so that SetParam follows the same rule.
+		bool sitting = sitId != 0 && Sit;
+
 		if(crouchId != 0) {
-			animator.SetBool(crouchId, Crouch);
+			animator.SetBool(crouchId, Crouch && !sitting);
 		}
 
 		if(sitId != 0) {
-			animator.SetBool(sitId, false);
+			animator.SetBool(sitId, sitting);
 		}
 
 		if(moveId != 0) {
